acShortenCurves applies the same AtStart and AtEnd distances to every selected curve. In a mixed selection, that barely touches long curves and flags short ones as too short. Users need to shorten each curve in proportion to its own length. Add a Percentage choice under Style, with its own PercentAtStart and PercentAtEnd options (0 to 100, 10 by default, remembered between runs). Both appear in the prompt under every style. Percentages adding up to 100 or more should show the usual red warning and leave the curve alone. Existing styles, distances and saved settings must behave as they do today.

The command reads one pair of numbers, startVal and endVal, from atStartOption and atEndOption, and hands that same pair to Switcher for every object in selCurves. Both numbers are distances in model units, so nothing in the run scales with the individual curve. That suits a single curve or a set of equal ones, but a selection of mixed lengths gets uneven treatment.

Take two open curves, one 100 long and one 20 long, with AtStart 15 and AtEnd 10 in the AlongCurve style. The first should keep 75. On the second, the cuts ask for 25 units from a curve that has only 20, so it ends up on the curveError path: drawn in colWarning, labelled with its length, and never added to resultCrvs. The user's only way out is to run the command again on smaller groups with different values.

With Percentage at 15 and 10, the first curve still loses 15 and 10 and keeps 75. The second loses 3 and 2 and keeps 15. One prompt then covers both, and each curve loses the same share. That is what I want the new style to guarantee.

I considered reinterpreting AtStart and AtEnd as percentages whenever the new style is active. That saves two options, but a stored distance of 250 would suddenly read as 250 percent, and a percentage of 10 saved on commit would come back later as a distance of 10. The two quantities need separate storage. So I give the percentages their own option objects and their own settings keys, and leave the existing keys and their meaning alone.

The OptionDouble for each percentage takes limits of 0 and 100, which keeps single nonsense values out at the prompt. It cannot police the pair, because 60 and 70 are each legal. The sum therefore has to be tested where the curve is handled. The default is 10 for each side, a plain constant rather than something derived from WorkUnits, because a percentage has no unit to scale by.

The sum test sits in Switcher and uses greater than or equal to 100. I am deliberate about the equality: 50 and 50 is an obvious thing to type, and it leaves nothing to keep. If that reached the length-based trimming, it would probably yield a null result without an error flag, and the user could be left with cut pieces next to an untouched original. Comparing the typed percentages also avoids depending on how two products of the curve length happen to round.

In that error case Switcher returns the full Target with both cuts null. The error branch in RunCommand draws the returned curve and its labels and does not look at the cuts, so null pieces are harmless there. ErrorMessage needs its own text too, because its fallback is the bare word "error".

Below that limit, a percentage is only another way of stating a length along the curve, so a fresh trimming routine would add nothing. Switcher multiplies the curve length by each percentage, stores the results in Start and End, and switches Style to AlongCurve for the rest of its own body. The caller's style variable is untouched because the parameter is passed by value, so the warning text and the saved setting still say Percentage.

Where the conversion happens matters for closed curves. Switcher opens them first by cutting off shorterValue, 0.01, and it should then compensate by taking that amount off End. If I converted after the opening, the share would be measured on the wrong length, and 0.01 would be subtracted from a percentage. Converting before the closed test avoids both. A closed curve of length 50 with 10 percent at the end becomes an End of 5, and the existing compensation should then make it 4.99. A closed curve skipped because the toggle is off is still caught by the first condition, ahead of any percentage check.

RunCommand has a second problem that this style would make worse. It contains the whole preview pass twice, once before the loop and once inside it after an option pick. Choosing between the distance pair and the percentage pair would have to be written in both places, and forgetting one would give an opening preview that disagrees with later ones. That is a real risk here, because the style is restored from settings and the first preview may already be a Percentage one.

A helper method for the shared pass would need the conduit, the display settings, the four lists and the option values passed through it. Turning the loop around is simpler: each turn clears the lists, picks the values for the current style, builds the preview, redraws and only then calls go2.Get. A Style pick is read at the bottom of the turn, so the next turn uses it. The opening preview is just the first turn. Enter still breaks out with the lists from the preview just shown, and cancelling still clears the conduit and returns before any replacement.

Saved data deserves care. I append Percentage as the last member of ShortenCurveStyle, so the existing members keep their order and values whichever way the settings store represents an enum. The two percentages are written in the same block as the other options, so a cancelled run stores nothing. Someone who never touches the new style sees two more options in the prompt and otherwise the same result.

The new option names begin with Percent instead of Start or End. Rhino users often type the first letters of an option, and a name starting with St would compete with Style. Showing the percentages all the time, even when a distance style is active, is slightly noisier than swapping options per style, but it avoids rebuilding the prompt and keeps scripts predictable, since every option is available regardless of the current style.

Tests should pin the mixed pair above: lengths 100 and 20 at 15 and 10 percent leave 75 and 15 within tolerance, with matching cut pieces. They should also check that 50 with 50 is an error and 50 with 49 is not, that 0 on one side leaves that end uncut with no piece for it, and that a closed curve of 50 at 0 and 10 percent keeps 45. On the command side, I would confirm that a saved Percentage style shows the right opening preview, and that switching to AlongCurve and back leaves both pairs of values as typed.

@@ -1,6 +1,7 @@
 /*
- * Shortens each selected curve at its start and end using one of three styles: a length measured
- * along the curve, a sphere around each end point, or a plane pushed in along the end tangent.
+ * Shortens each selected curve at its start and end using one of four styles: a length measured
+ * along the curve, a sphere around each end point, a plane pushed in along the end tangent, or a
+ * percentage of each curve's own length.
  * RunCommand collects the curves and builds command-line options seeded from saved settings. It
  * then sends every curve through Switcher, which opens closed curves when allowed and dispatches
  * to the style method. Each style method returns the kept middle and the cut-off pieces, and flags
@@ -47,6 +48,17 @@
 
         private readonly string keyShortenStyle = "acShortenCurve_ShortenStyle";
 
+        // The percentages have their own keys, so a saved distance is never read as a percentage.
+        private readonly string keyPercentAtStart = "acShortenCurve_PercentAtStart";
+
+        private readonly string keyPercentAtEnd = "acShortenCurve_PercentAtEnd";
+
+        /// <summary>
+        /// Share of the curve length removed at each end until the user picks another one. It has
+        /// no unit, so it is not scaled like the distances in WorkUnits.
+        /// </summary>
+        private const double DefaultPercent = 10;
+
         public ShortenCurveCommand()
         {
             _instance = this;
@@ -118,7 +130,10 @@
             [Description("Sphere")]
             Sphere,
             [Description("TangentDirection")]
-            TangentDirection
+            TangentDirection,
+            // Stays last, so the styles above keep the values they had in saved settings.
+            [Description("Percentage")]
+            Percentage
         }
 
 
@@ -163,12 +178,10 @@
             if (selCurves.Count < 1) { return Result.Failure; }
 
             //Command-line options
-            var go2 = PrepareConfiguration(out OptionDouble atStartOption, out OptionDouble atEndOption, out OptionToggle keepCutsOption, out OptionToggle closedCurvesOption, out int optionIndexShortenStyle);
+            var go2 = PrepareConfiguration(out OptionDouble atStartOption, out OptionDouble atEndOption, out OptionDouble percentAtStartOption, out OptionDouble percentAtEndOption, out OptionToggle keepCutsOption, out OptionToggle closedCurvesOption, out int optionIndexShortenStyle);
 
 
             //Variables
-            double startVal = atStartOption.CurrentValue;
-            double endVal = atEndOption.CurrentValue;
             // The style is read from settings rather than from the option list; the option list
             // only reports its current choice when the user picks it.
             ShortenCurveStyle style = Settings.GetEnumValue(keyShortenStyle, ShortenCurveStyle.AlongCurve);
@@ -196,107 +209,11 @@
 
 
 
-            conduit.Clear();
-
-
-
-
-            // First preview pass with the starting option values. The loop below repeats the same
-            // steps after every option change.
-            foreach (RhinoObject selectedCurve in selCurves)
-            {
-                //Work with selCrv
-                Tuple<Curve, Curve> cuts;
-                var selCrv = selectedCurve.Geometry as Curve;
-                var curveError = false;
-                // A null result without an error means a closed curve was skipped, so neither the
-                // result nor any cut is recorded.
-                var result = Switcher(style, selCrv, startVal, endVal, closedCurvesOption.CurrentValue, out cuts, out curveError);
-
-
-                // On error, the style methods return the curve unchanged. That whole curve is
-                // drawn in the warning colour, and it is not replaced on commit.
-                if (curveError)
-                {
-                    conduit.AddCurve(result, displaySettings.colWarning, displaySettings.crvThick);
-
-                    if (result != null)
-                    {
-                        // Finds the parameter at half the arc length, so the labels sit at the
-                        // curve's middle by length rather than by parameter.
-                        result.LengthParameter(result.GetLength() / 2, out double midPoint);
-
-                        //Add error message
-                        var messageHalf1 = "Curve length: " + Math.Round(result.GetLength(), 2).ToString();
-                        var tangent = result.TangentAt(midPoint);
-                        var origin = result.PointAt(midPoint);
-                        // The plane's X axis follows the curve tangent and its Y axis is world Z,
-                        // so the text stands upright along the curve.
-                        var errorPlane = new Plane(origin, tangent, Vector3d.ZAxis);
-                        conduit.AddText(messageHalf1, errorPlane, displaySettings.ptRadius, displaySettings.colWarning);
-                        var messageHalf2 = ErrorMessage(style);
-                        // Moves the second line down by ptRadius along world Z, so it falls below
-                        // the length label.
-                        var transformer = Transform.Translation(Vector3d.Multiply(Vector3d.ZAxis, -displaySettings.ptRadius));
-                        // Plane is a struct, so this is a copy; transforming it leaves errorPlane
-                        // in place.
-                        var errorPlane2 = errorPlane;
-                        errorPlane2.Transform(transformer);
-                        // ptRadius is an int, so the height uses integer division: 8 / 3 gives 2.
-                        conduit.AddText(messageHalf2, errorPlane2, displaySettings.ptRadius / 3, displaySettings.colWarning);
-                    }
-                }
-                else
-                {
-                    //Height the start
-                    if (result != null)
-                    {
-                        // resultCrvs and sourceCurves are always added together, so index ii in
-                        // one matches index ii in the other when the replacement is done.
-                        resultCrvs.Add(result);
-                        sourceCurves.Add(selectedCurve);
-                    }
-                    // Item1 is the removed start piece; its end point is where the kept curve now
-                    // begins, so that point is marked.
-                    if (cuts.Item1 != null)
-                    {
-                        conduit.AddCurve(cuts.Item1, displaySettings.colStart, displaySettings.crvThick);
-                        conduit.AddPoint(cuts.Item1.PointAtEnd, displaySettings.colStart, displaySettings.ptStyle, displaySettings.ptRadius);
-                        startCrvEnds.Add(cuts.Item1);
-                    }
-
-                    // Item2 is the removed end piece; its start point is where the kept curve now
-                    // ends.
-                    if (cuts.Item2 != null)
-                    {
-                        conduit.AddCurve(cuts.Item2, displaySettings.colEnd, displaySettings.crvThick);
-                        conduit.AddPoint(cuts.Item2.PointAtStart, displaySettings.colEnd, displaySettings.ptStyle, displaySettings.ptRadius);
-                        endCrvEnds.Add(cuts.Item2);
-                    }
-                }
-            }
-
-
-
-            // Redraw so the conduit's preview appears before the options prompt waits for input.
-            RhinoDoc.ActiveDoc.Views.Redraw();
-
             //WHILE LOOP
+            // Each turn builds the preview for the current options and then prompts, so the
+            // opening preview and every later one come from the same code.
             while (true)
             {
-                GetResult go2res = go2.Get();
-                // Cancelling here clears the preview and returns before any document change or
-                // settings save.
-                if (go2.CommandResult() != Result.Success)
-                {
-                    conduit.Clear();
-                    return go2.CommandResult();
-                }
-
-                // AcceptNothing(true) lets Enter end the prompt with a successful non-option
-                // result. That breaks the loop and commits the last preview.
-                if (go2res != GetResult.Option)
-                { break; }
 
 
                 //Reset uigroups, so they are 
@@ -307,22 +224,20 @@
                 startCrvEnds.Clear();
                 endCrvEnds.Clear();
                 sourceCurves.Clear();
-                // Only the Style option needs manual reading; the double and toggle options were
-                // registered by ref, so their CurrentValue already holds the new input.
-                if (go2.OptionIndex() == optionIndexShortenStyle)
-                {
-                    style = go2.GetSelectedEnumValue<ShortenCurveStyle>();
-                }
-                startVal = atStartOption.CurrentValue;
-                endVal = atEndOption.CurrentValue;
+                // Percentage reads its own pair of options; every other style reads the distances.
+                bool usePercent = style == ShortenCurveStyle.Percentage;
+                double startVal = usePercent ? percentAtStartOption.CurrentValue : atStartOption.CurrentValue;
+                double endVal = usePercent ? percentAtEndOption.CurrentValue : atEndOption.CurrentValue;
 
 
                 conduit.Clear();
 
 
-                // Repeats the first preview pass with the updated style, values and closed-curve
-                // toggle. Any option pick triggers this, including KeepCuts, which does not change
-                // the geometry.
+                // Builds the preview with the current style, values and closed-curve toggle. Any
+                // option pick leads back here, including KeepCuts, which does not change the
+                // geometry. A curve with an error is only drawn as a warning. A null result
+                // without an error is a skipped closed curve. All others go into resultCrvs and
+                // sourceCurves together, so their indexes match when the replacement is done.
                 foreach (RhinoObject selectedCurve in selCurves)
                 {
                     //Work with selCrv
@@ -378,8 +293,30 @@
 
 
 
-                // Show the rebuilt preview before prompting again.
+                // Redraw so the conduit's preview appears before the options prompt waits for
+                // input.
                 RhinoDoc.ActiveDoc.Views.Redraw();
+
+                GetResult go2res = go2.Get();
+                // Cancelling here clears the preview and returns before any document change or
+                // settings save.
+                if (go2.CommandResult() != Result.Success)
+                {
+                    conduit.Clear();
+                    return go2.CommandResult();
+                }
+
+                // AcceptNothing(true) lets Enter end the prompt with a successful non-option
+                // result. That breaks the loop and commits the last preview.
+                if (go2res != GetResult.Option)
+                { break; }
+
+                // Only the Style option needs manual reading; the double and toggle options were
+                // registered by ref, so their CurrentValue already holds the new input.
+                if (go2.OptionIndex() == optionIndexShortenStyle)
+                {
+                    style = go2.GetSelectedEnumValue<ShortenCurveStyle>();
+                }
             }
 
 
@@ -421,6 +358,8 @@
                 // commit and never on a cancel.
                 Settings.SetDouble(keyAtStart, atStartOption.CurrentValue);
                 Settings.SetDouble(keyAtEnd, atEndOption.CurrentValue);
+                Settings.SetDouble(keyPercentAtStart, percentAtStartOption.CurrentValue);
+                Settings.SetDouble(keyPercentAtEnd, percentAtEndOption.CurrentValue);
                 Settings.SetBool(keyKeepCuts, keepCutsOption.CurrentValue);
                 Settings.SetBool(keyClosedCurves, closedCurvesOption.CurrentValue);
                 Settings.SetEnumValue(keyShortenStyle, style);
@@ -452,12 +391,15 @@
         }
 
         /// <summary>
-        /// Seeds each option from its saved setting or from the millimetre-based default. The
-        /// caller receives the option objects, whose CurrentValue tracks user input, and the Style
-        /// option's index, which tells a Style pick apart from other options.
+        /// Seeds each option from its saved setting or from its default, which is millimetre-based
+        /// for the distances and DefaultPercent for the percentages. The caller receives the
+        /// option objects, whose CurrentValue tracks user input, and the Style option's index,
+        /// which tells a Style pick apart from other options.
         /// </summary>
         private GetOption PrepareConfiguration(out OptionDouble atStartOption
             , out OptionDouble atEndOption
+            , out OptionDouble percentAtStartOption
+            , out OptionDouble percentAtEndOption
             , out OptionToggle keepCutsOption
             , out OptionToggle closedCurvesOption
             , out int optionIndexShortenStyle)
@@ -474,6 +416,15 @@
             var endValue = Settings.GetDouble(keyAtEnd, WorkUnits.DefaultEndValue);
             atEndOption = new OptionDouble(endValue);
             go.AddOptionDouble("AtEnd", ref atEndOption);
+
+            // The limits only cover each value alone; Switcher checks what the two add up to.
+            var percentAtStart = Settings.GetDouble(keyPercentAtStart, DefaultPercent);
+            percentAtStartOption = new OptionDouble(percentAtStart, 0, 100);
+            go.AddOptionDouble("PercentAtStart", ref percentAtStartOption);
+
+            var percentAtEnd = Settings.GetDouble(keyPercentAtEnd, DefaultPercent);
+            percentAtEndOption = new OptionDouble(percentAtEnd, 0, 100);
+            go.AddOptionDouble("PercentAtEnd", ref percentAtEndOption);
 
             var keepCuts = Settings.GetBool(keyKeepCuts, false);
             keepCutsOption = new OptionToggle(keepCuts, "Off", "On");
@@ -853,8 +804,27 @@
             {
                 result = null;
             }
+            else if (Style == ShortenCurveStyle.Percentage && Start + End >= 100)
+            {
+                // Exactly 100 is an error too, because nothing of the curve would be left to keep.
+                // The whole curve is returned, so the caller can draw it as a warning.
+                crvError = true;
+            }
             else
             {
+                if (Style == ShortenCurveStyle.Percentage)
+                {
+                    // Turns the percentages into lengths along this curve. This comes before a
+                    // closed curve is opened, so the share is taken from its full length. Length
+                    // 20 with Start 15 and End 10 becomes Start 3 and End 2.
+                    var fullLength = Target.GetLength();
+                    Start = fullLength * Start / 100;
+                    End = fullLength * End / 100;
+
+                    // From here on these are ordinary lengths, so AlongCurve does the cutting.
+                    Style = ShortenCurveStyle.AlongCurve;
+                }
+
                 if (result.IsClosed && Closed)
                 {
                     //For closed curves, shorten it a bit first
@@ -939,6 +909,10 @@
                 case (ShortenCurveStyle.TangentDirection):
                     output = "TangentDirection Option: End Inputs exceed curve length.";
                     break;
+
+                case (ShortenCurveStyle.Percentage):
+                    output = "Percentage Option: End Inputs add up to 100% or more.";
+                    break;
             }
 
             return output;
